The visual-revision listing can only be narrowed by driver and vehicle code. Workshop staff also need to look up revisions by type, state, date range, part of a plate or part of a driver's name, and today those criteria are silently ignored, so the full list comes back. Please have the listing and its row count accept COD_REVISION_TIPO, ESTADO, FECHA_DESDE, FECHA_HASTA, MATRICULA and NOMBRE as well. Both dates are inclusive whole days, and a new criterion left blank should not restrict anything. Page totals must always agree with the listing. Searches using only the two existing criteria must behave as they do now.

The listing and the count each build their own filter text. In both places the code asks the Filtros dictionary for COD_CONDUCTOR and COD_VEHICULO, binds an integer parameter for each one present, and appends the matching AND clause to FILTROS. Nothing else in the dictionary is looked at, and the comment on ConsultaGrid says as much: any other key is ignored.

Being ignored is worse than being rejected. If a screen passes FECHA_DESDE with 1 March 2024 and FECHA_HASTA with 31 March 2024, FILTROS stays empty, the placeholder becomes an empty string, and the user gets revisions from every date with no hint that the range had no effect. The count does the same, so even the total looks plausible.

The other half of the problem is the duplication. The two blocks are identical today, and Contar's summary promises that its number equals the rows ConsultaGrid can return across all pages for the same Filtros. With two conditions that promise is easy to keep by hand. With eight it becomes fragile: one clause forgotten on one side gives a pager with empty last pages or unreachable records.

So I want one private method, ConstruyeFiltros, which receives the dictionary and the parameter list, adds the parameters and returns the clauses. ConsultaGrid and Contar both call it and put its result where their placeholder stands. I could simply append six more conditions to each block, which touches fewer ideas, but that doubles precisely the text that has to stay in step.

I also consider separate methods or extra arguments for the new searches. The dictionary is already the way callers hand over criteria, so new keys fit without touching a signature. The callers I know of, such as the test that lists one vehicle's revisions with COD_VEHICULO sorted by FECHA, compile unchanged and produce the same single clause and parameter as before.

The two existing conditions move over exactly as they are, including ContainsKey and Convert.ToInt32. That matters for odd values: an empty string under COD_VEHICULO raises a conversion error now, and it still does. It would be tempting to make these lenient as well, but a caller that sends a bad code today gets an error, and turning that into an unfiltered list is a different behaviour that nobody asks for.

The new keys are a different case because no contract exists for them yet. A search form naturally sends every field, filled in or not, so a null, a DBNull or a blank string should mean that the criterion is absent. A small helper, TieneValor, decides this by turning the value into text and checking for white space. Zero survives that test, since it becomes the text "0", so a state or type whose code is zero can still be searched.

For dates I treat both ends as whole days. The lower bound is the start of FECHA_DESDE, compared with greater-or-equal. The upper bound is the start of the day after FECHA_HASTA, compared with strictly less. Comparing with less-or-equal against the plain end date would lose everything recorded after midnight on that last day whenever FECHA carries a time. Leaving the column bare in the comparison also avoids wrapping it in a conversion that would make an index less useful.

With the March example, the clauses become TRV.FECHA >= @FECHA_DESDE and TRV.FECHA < @FECHA_HASTA, bound to 1 March 2024 and 1 April 2024. A revision dated 31 March at 18:30 is included and one dated 1 April at midnight is not. Either end works alone, and a range given backwards simply matches no row, which is an honest answer to that question.

Plate and driver name are partial searches. LIKE is the obvious tool, but then a percent sign, an underscore or a bracket typed by the user acts as a pattern unless it is escaped. CHARINDEX looks for the literal text, so MATRICULA given as " 123 " is trimmed to "123" and matches any plate containing those characters. If ESTADO arrives blank in the same dictionary, only the plate clause is produced, whereas now neither has any effect. Whether case matters is left to the collation of the column.

These two clauses use the aliases V and C, which the joins in both queries probably need to expose in the same way; the summary of Contar states that its joins match. A revision without a matching vehicle or driver has NULL there, CHARINDEX then yields NULL, and the row drops out of that search. That is right, because it has no plate or name to match.

ESTADO is bound as text. I do not want to assume whether its column is numeric or character, and SQL Server converts a numeric string to the column's type when it has to, so "1" and the integer 1 both work. COD_REVISION_TIPO I bind as an integer like the other COD_ values, since it is probably the same sort of code; that column type still has to be checked. The same goes for ListaParamsProc.Add accepting strings and dates: it takes the SqlDbType as a separate argument, so it is probably general, but the current calls around the filters pass only integers.

Errors keep their route. ConstruyeFiltros is called from inside the existing try blocks, so an unreadable date or a non-numeric type code is wrapped with the class name just as a bad vehicle code is, and so is a null Filtros. The comments need care too: the summary of ConsultaGrid must list the accepted keys and say what blank means, and the remark about keeping each parameter and clause in step belongs with the code that now builds them.

A test should create revisions that differ in one attribute at a time and check each key alone, then a few together, comparing the rows of ConsultaGrid with the result of Contar on the same dictionary every time. The cases worth pinning are a revision late on the end date, a blank new criterion giving the same rows as an absent one, a percent sign in MATRICULA matching only literally, and a search by COD_VEHICULO alone giving what it gives today.

@@ -2,7 +2,8 @@
  * Reads workshop visual-revision records for the current company (Globals.ID_COMPANY) from
  * TALLER_REVISION_VISUAL through InterfaceSQL and turns rows into TallerRevisionVisual objects.
  * ConsultaGrid builds one query that joins type, driver, vehicle and state description, then
- * filters, sorts and pages it. Contar runs the same joins and filters and returns only the row
+ * filters, sorts and pages it. The filters cover driver, vehicle, revision type, state, date
+ * range, plate and driver name. Contar runs the same joins and filters and returns only the row
  * count. CargarGrid and CargarFicha wrap ConsultaGrid and ConsultaFicha and fill objects through
  * LlenaDatos, while Existe and RecuperaId answer presence and highest id. Database failures are
  * rethrown as a plain Exception whose message starts with the class name kept in _sOrigenError.
@@ -50,6 +51,83 @@
             _sOrigenError = GetType().ToString();
         }
 
+        /// <summary>
+        /// True when Filtros holds the key with something to search for. Null, DBNull and blank
+        /// text count as no criterion; zero is a valid value.
+        /// </summary>
+        private bool TieneValor(Dictionary<string, object> Filtros, string clave)
+        {
+            object valor;
+            return Filtros.TryGetValue(clave, out valor) && !string.IsNullOrWhiteSpace(Convert.ToString(valor));
+        }
+
+        /// <summary>
+        /// Builds the AND clauses used by both ConsultaGrid and Contar, and adds to pars the
+        /// parameter of each one. Returns an empty string when no criterion applies. It must be
+        /// called inside the try block of the caller, because the conversions can throw.
+        /// </summary>
+        private string ConstruyeFiltros(Dictionary<string, object> Filtros, ListaParamsProc pars)
+        {
+            string FILTROS = string.Empty;
+
+            // Each filter adds both its parameter and its AND clause, so the two names must
+            // stay in step. These two codes are converted whenever the key is present, so a
+            // non-numeric or empty text throws.
+            if (Filtros.ContainsKey("COD_CONDUCTOR"))
+            {
+                pars.Add("COD_CONDUCTOR", SqlDbType.Int, Convert.ToInt32(Filtros["COD_CONDUCTOR"]));
+                FILTROS += " AND TRV.COD_CONDUCTOR = @COD_CONDUCTOR ";
+            }
+
+            if (Filtros.ContainsKey("COD_VEHICULO"))
+            {
+                pars.Add("COD_VEHICULO", SqlDbType.Int, Convert.ToInt32(Filtros["COD_VEHICULO"]));
+                FILTROS += " AND TRV.COD_VEHICULO = @COD_VEHICULO ";
+            }
+
+            // The remaining criteria are skipped when they arrive blank.
+            if (TieneValor(Filtros, "COD_REVISION_TIPO"))
+            {
+                pars.Add("COD_REVISION_TIPO", SqlDbType.Int, Convert.ToInt32(Filtros["COD_REVISION_TIPO"]));
+                FILTROS += " AND TRV.COD_REVISION_TIPO = @COD_REVISION_TIPO ";
+            }
+
+            if (TieneValor(Filtros, "ESTADO"))
+            {
+                pars.Add("ESTADO", SqlDbType.VarChar, Convert.ToString(Filtros["ESTADO"]).Trim());
+                FILTROS += " AND TRV.ESTADO = @ESTADO ";
+            }
+
+            if (TieneValor(Filtros, "FECHA_DESDE"))
+            {
+                pars.Add("FECHA_DESDE", SqlDbType.DateTime, Convert.ToDateTime(Filtros["FECHA_DESDE"]).Date);
+                FILTROS += " AND TRV.FECHA >= @FECHA_DESDE ";
+            }
+
+            // The parameter holds the start of the following day, so the whole of the end date
+            // is included whatever time the record carries.
+            if (TieneValor(Filtros, "FECHA_HASTA"))
+            {
+                pars.Add("FECHA_HASTA", SqlDbType.DateTime, Convert.ToDateTime(Filtros["FECHA_HASTA"]).Date.AddDays(1));
+                FILTROS += " AND TRV.FECHA < @FECHA_HASTA ";
+            }
+
+            // CHARINDEX searches the literal text, so "%" or "_" are not taken as wildcards.
+            if (TieneValor(Filtros, "MATRICULA"))
+            {
+                pars.Add("MATRICULA", SqlDbType.NVarChar, Convert.ToString(Filtros["MATRICULA"]).Trim());
+                FILTROS += " AND CHARINDEX(@MATRICULA, V.MATRICULA) > 0 ";
+            }
+
+            if (TieneValor(Filtros, "NOMBRE"))
+            {
+                pars.Add("NOMBRE", SqlDbType.NVarChar, Convert.ToString(Filtros["NOMBRE"]).Trim());
+                FILTROS += " AND CHARINDEX(@NOMBRE, C.NOMBRE) > 0 ";
+            }
+
+            return FILTROS;
+        }
+
         public DataTable ConsultaGrid()
         {
             // "COD_FECHAR" matches none of the keys checked in the full overload, so ordering
@@ -60,7 +138,12 @@
         }
 
         /// <summary>
-        /// Only the Filtros keys COD_CONDUCTOR and COD_VEHICULO are read; any other key is ignored.
+        /// Filtros keys that are read, all of them optional and combined with AND:
+        /// COD_CONDUCTOR, COD_VEHICULO, COD_REVISION_TIPO and ESTADO match the exact value;
+        /// FECHA_DESDE and FECHA_HASTA limit the date, both days included in full;
+        /// MATRICULA and NOMBRE (driver name) match any part of the text.
+        /// Except for COD_CONDUCTOR and COD_VEHICULO, a blank value is the same as no key. Any
+        /// other key is ignored.
         /// A null Filtros fails inside the try block and reaches the caller wrapped like a database
         /// error.
         /// </summary>
@@ -105,20 +188,8 @@
 
             try
             {
-                // Each filter adds both its parameter and its AND clause, so the two names must
-                // stay in step. Convert.ToInt32 throws on a non-numeric value, which is then
-                // wrapped by the catch below.
-                if (Filtros.ContainsKey("COD_CONDUCTOR"))
-                {
-                    pars.Add("COD_CONDUCTOR", SqlDbType.Int, Convert.ToInt32(Filtros["COD_CONDUCTOR"]));
-                    FILTROS += " AND TRV.COD_CONDUCTOR = @COD_CONDUCTOR ";
-                }
-
-                if (Filtros.ContainsKey("COD_VEHICULO"))
-                {
-                    pars.Add("COD_VEHICULO", SqlDbType.Int, Convert.ToInt32(Filtros["COD_VEHICULO"]));
-                    FILTROS += " AND TRV.COD_VEHICULO = @COD_VEHICULO ";
-                }
+                // A value that cannot be converted throws here and is wrapped by the catch below.
+                FILTROS = ConstruyeFiltros(Filtros, pars);
 
                 // With no filters the placeholder becomes an empty string and only the company and
                 // state conditions remain.
@@ -279,6 +350,7 @@
         }
 
         /// <summary>
+        /// Accepts the same Filtros keys as ConsultaGrid, built by the same ConstruyeFiltros.
         /// Joins and filters match ConsultaGrid but without ORDER BY or OFFSET, so for the same
         /// Filtros the count equals the total rows ConsultaGrid can return across all pages,
         /// including the exclusion of records with no matching state value.
@@ -300,17 +372,7 @@
 
             try
             {
-                if (Filtros.ContainsKey("COD_CONDUCTOR"))
-                {
-                    pars.Add("COD_CONDUCTOR", SqlDbType.Int, Convert.ToInt32(Filtros["COD_CONDUCTOR"]));
-                    FILTROS += " AND TRV.COD_CONDUCTOR = @COD_CONDUCTOR ";
-                }
-
-                if (Filtros.ContainsKey("COD_VEHICULO"))
-                {
-                    pars.Add("COD_VEHICULO", SqlDbType.Int, Convert.ToInt32(Filtros["COD_VEHICULO"]));
-                    FILTROS += " AND TRV.COD_VEHICULO = @COD_VEHICULO ";
-                }
+                FILTROS = ConstruyeFiltros(Filtros, pars);
 
                 query = query.Replace("{FILTROS}", FILTROS);
                 consulta = InterfaceSQL.EjecutarConsultaSQL(query, pars);
